The level-select test checks only three taps: LEVEL1 with nothing unlocked, and LEVEL4 and LEVEL3 with three levels unlocked. It never checks that a level still locked below the count stays shut, or that LEVEL4 opens once the count reaches 4. An off-by-one in the unlock comparison could pass unnoticed. The unlock rule should be checked on both sides of its boundary for several counts.

`LevelSelectOpensOnlyUnlockedLevels` is a single scenario. It taps LEVEL1 at 293 585 with no unlock count set and expects LEVEL1. It sets `gameEnum.LevelsUnlocked` to 3, taps LEVEL4 at 293 469 and expects `levels` to stay loaded. Then it taps LEVEL3 at 720 585 with no new scene command and expects LEVEL3. That gives one locked case and one unlocked case, both at the same count of 3. The lock is never shown to lift: no case sets the count to 4 and expects LEVEL4. Nor is the lower side of a level checked: no case taps LEVEL3 with a count of 1 or 2 and expects it to stay shut. If the screen compared with `>` where it should use `>=`, or the other way round, the three present taps could still pass.

I want a table of cases, not more asserts in the existing fact. Each case needs a fresh `levels` scene and its own unlock count. Piling them into one method would hide which row failed, and each row would lean on the state of the one before it. The existing fact also checks something no table row can: a tap with no `scene` command lands on the scene that is still loaded. So I keep that fact as it is and add a separate xunit theory beside it. The rows go in a static `TheoryData<int, string, string>` near `Run`, where the other test plumbing sits. Each row holds the count, the tap point as it appears after `tap`, and the scene expected. `levels` as the expected scene means the button did nothing, the same convention the existing fact uses.

The rows use only the three button centres the file already gives. LEVEL1 is at 293 585, LEVEL3 at 720 585 and LEVEL4 at 293 469. I do not guess where LEVEL2 sits. The counts start at 1, not 0, because Menu's defaults store 1 for `LevelsUnlocked`. I avoid resting anything on what an explicit 0 means to the screen. Two rows restate what the fact already shows, LEVEL3 open at 3 and LEVEL4 shut at 3, so each boundary reads as a pair. The new rows are LEVEL1 open at 1, LEVEL3 shut at 1 and at 2, and LEVEL4 open at 4.

Take LEVEL4 as an example. With a count of 3, `tap 293 469` leaves `Application.loadedLevelName` as `levels`, as the fact already checks. With a count of 4, the same tap should give `LEVEL4`. No test checks that today, and I infer it from how the fact treats LEVEL3 at 3. For LEVEL3 at 2, the tap at 720 585 should leave `levels` loaded. Each row sets the count with `PlayerPrefs.SetInt` before running `scene levels`. The constructor clears PlayerPrefs for every row, so no count leaks between rows.

This adds no new imports. `TheoryData`, `Theory` and `MemberData` all come from Xunit, which the file already uses. The data member must be public and static for `MemberData(nameof(...))` to find it. Nothing outside the test class refers to it. The scene builders, `Run` and the existing facts stay unchanged.

@@ -45,6 +45,20 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Unlocked level count, tap point in Input's pixels and the scene that should load; levels
+	/// means the button did nothing.
+	/// </summary>
+	public static readonly TheoryData<int, string, string> LevelButtons = new TheoryData<int, string, string>
+	{
+		{ 1, "293 585", "LEVEL1" },
+		{ 1, "720 585", "levels" },
+		{ 2, "720 585", "levels" },
+		{ 3, "720 585", "LEVEL3" },
+		{ 3, "293 469", "levels" },
+		{ 4, "293 469", "LEVEL4" },
+	};
+
 	[Fact]
 	public void MenuStartSavesDefaultProgressOnce()
 	{
@@ -93,6 +107,16 @@
 		Assert.Equal("LEVEL3", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[MemberData(nameof(LevelButtons))]
+	public void LevelButtonOpensOnlyWhenUnlocked(int unlocked, string point, string scene)
+	{
+		// Each row checks one side of a level's unlock boundary on a fresh levels scene.
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
+		Run("scene levels", "tap " + point);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void PedalsAndKeysDriveOnlyWhenControlsShow()
 	{
